Saving many parameters at once is awkward today. The only choices are calling the connectionless save once per parameter, which opens and disposes a new connection every time, or managing a SqlConnection by hand. Callers should be able to hand over a whole set of parameters and have them saved in order on a single connection. Each object should be updated in place exactly as a single save updates it.

The connectionless UpdateParameter wraps one Cl_Connection in a using block and passes its SqlConnection to the overload that does the work. That is fine for a single parameter. A settings screen that saves a whole program's parameters has to loop over that method, so it gets one connection per parameter. The alternative is to take a SqlConnection from Cl_Connection itself and call the SqlConnection overload in its own loop. Both are plausible uses of a class whose job is reading and writing parameters, and the class only offers a list-shaped read, LoadParameters, with no matching write.

I want to add a plural UpdateParameters that mirrors the singular pair. One overload takes only the sequence, opens a Cl_Connection in a using block the same way its neighbours do, and hands the connection on. The other takes a SqlConnection and the sequence, and leaves opening and closing to the caller like the other SqlConnection overloads. The SqlConnection overload is a plain foreach that calls UpdateParameter(vrpConnection, vrlParameter) for each element in order. All insert-or-update logic, audit fields and written-back values therefore stay in one place and cannot drift.

I considered wrapping the loop in a SqlTransaction so the batch is all or nothing. The existing UpdateParameter builds its SqlCommand without a Transaction. Running it on a connection with an open transaction would probably make SqlClient refuse the command. Supporting that would mean threading a transaction through the single-save path too, which is a larger change. So the batch stays sequential and non-transactional, and the doc comment says so plainly. If the third of five saves throws, the first two are already stored and carry their new values, the exception propagates unchanged, and the last two are not attempted.

Edge cases follow from delegating to the single save. An empty sequence runs no command; in the connectionless form the connection is still created and disposed. A null element makes the single save fail with the exception it already throws, and I add no extra check. The same object listed twice is saved twice in sequence. The second pass sees whatever Id the first left behind, so it probably takes the update branch. Order is the enumeration order of the sequence. Nothing existing changes: both UpdateParameter overloads keep their signatures and behaviour, so current callers are unaffected. IEnumerable is already imported for LoadParameters.

For example, take three new parameters, all with Id 0. Today a caller looping over the connectionless UpdateParameter creates and disposes three Cl_Connection instances. With UpdateParameters(list) there is one Cl_Connection, and each of the three objects still ends up with the Id and audit values the single save gives it. A test should pin down three things: every element is saved and updated in place, in order; an exception mid-sequence stops the loop and leaves earlier saves intact; and an empty sequence performs no save.

@@ -49,6 +49,18 @@
             using (Cl_Connection vrlConnection = new Cl_Connection())
             {
                 UpdateParameter(vrlConnection.GetConnection(), vrpParameter);
+            }
+        }
+
+        /// <summary>
+        /// Saves several parameters on one shared connection instead of opening one per
+        /// parameter. Each object is changed in place exactly as by UpdateParameter.
+        /// </summary>
+        public void UpdateParameters(IEnumerable<ClE_Parameter> vrpParameters)
+        {
+            using (Cl_Connection vrlConnection = new Cl_Connection())
+            {
+                UpdateParameters(vrlConnection.GetConnection(), vrpParameters);
             }
         }
 
@@ -135,6 +147,19 @@
         }
 
         /// <summary>
+        /// Saves the parameters one after another in the order given, each through
+        /// UpdateParameter on the caller's connection. No transaction is used: when one save
+        /// throws, the parameters before it stay saved and the rest are not attempted.
+        /// </summary>
+        public void UpdateParameters(SqlConnection vrpConnection, IEnumerable<ClE_Parameter> vrpParameters)
+        {
+            foreach (ClE_Parameter vrlParameter in vrpParameters)
+            {
+                UpdateParameter(vrpConnection, vrlParameter);
+            }
+        }
+
+        /// <summary>
         /// Fills the audit fields, then runs sp_par_ParameterSave when Id is 0 and
         /// sp_par_ParameterUpdate otherwise. Both get the same eight inputs and differ only in the
         /// id and audit parameters added afterwards.
